The VOX delay box only takes typed numbers, and every change has to be retyped and then checked when focus leaves. Users want to nudge the delay with the Up and Down arrow keys, one tenth of a second per press, without ever going past the allowed range. The new value should be stored straight away, in the same one-decimal form that typed entries get.

Today textBox_VoxDelayTime reacts to the keyboard in two places. The KeyPress filter lets digits and one decimal point through. The KeyDown handler only notices Delete, so that g_KeyPress is set and the Leave handler validates the text later. Up and Down do nothing useful in a single-line box. Because of that, changing the delay from "3.0" to "3.1" means selecting the text and retyping it, even though the value is really a small number stepped in tenths.

I want Up and Down handled in KeyDown, with the stepping done in a small private helper placed next to Time_Range. The helper reuses Time_Range to read the current text. If the box holds something that does not parse or is out of range, the helper falls back to A9DA_BasicPara.str_VOXDelayTime and steps from that. If even the stored value fails, it does nothing. I rejected the idea of simply setting g_KeyPress and leaving the work to the Leave handler. That handler only validates; it cannot step. It would also pop a warning for half-typed text, which is unfriendly when the user just pressed an arrow.

The stepping works in whole tenths rather than adding 0.1f to a float. The current value is scaled by 10 and rounded to an int, and the bounds VOX_TIME_MIN and VOX_TIME_MAX are cast to double and scaled the same way. The result is clamped and formatted with "F1", like Time_Range does. This avoids float drift after many presses. The double cast also keeps Math.Round unambiguous whatever numeric type those constants have. The stepped text goes into the box and into str_VOXDelayTime together, and the caret is moved to the end. Setting e.Handled keeps the arrow from doing anything else in the box. I leave g_KeyPress alone. If it is false, Leave skips a value that is already valid. If it is true from earlier typing, Leave re-checks valid text and rewrites it unchanged.

Some examples. With "3.0" in the box, Up today does nothing; afterwards the box and the model both hold "3.1". With the box emptied and "1.0" stored, Down gives "0.9" instead of waiting for a warning on Leave. At VOX_TIME_MAX, which is probably 25.5, Up leaves the value where it is. At VOX_TIME_MIN, Down does the same. Parsing and formatting both use the current culture, as Time_Range already does, so a comma-decimal system still round-trips. KeyDown only fires while the box has focus and is enabled, so stepping cannot happen while VOX is at index 0.

A test should focus the box, send Up several times from "3.0", and check both the text and str_VOXDelayTime read "3.3". It should check that stepping past either bound stops at the bound. It should also check that invalid text steps from the stored value. Delete must still set g_KeyPress exactly as before.

@@ -91,6 +91,34 @@
             return true;
         }
 
+        /// <summary>
+        /// Moves the VOX delay one tenth of a second up (v_Direction 1) or down (-1) and stores it.
+        /// Text that fails Time_Range is replaced by the stored delay before stepping; if that also
+        /// fails, nothing changes. The result is clamped to VOX_TIME_MIN..VOX_TIME_MAX.
+        /// </summary>
+        private void StepVoxDelayTime(int v_Direction)
+        {
+            string voxTime = textBox_VoxDelayTime.Text;
+            if (!Time_Range(ref voxTime, VOX_TIME_MIN, VOX_TIME_MAX))
+            {
+                voxTime = A9DA_BasicPara.str_VOXDelayTime;
+                if (!Time_Range(ref voxTime, VOX_TIME_MIN, VOX_TIME_MAX))
+                {
+                    return;
+                }
+            }
+            // Whole tenths avoid float drift after many steps.
+            int tenths = (int)Math.Round((double)float.Parse(voxTime) * 10) + v_Direction;
+            int minTenths = (int)Math.Round((double)VOX_TIME_MIN * 10);
+            int maxTenths = (int)Math.Round((double)VOX_TIME_MAX * 10);
+            if (tenths < minTenths) tenths = minTenths;
+            if (tenths > maxTenths) tenths = maxTenths;
+            voxTime = (tenths / 10.0f).ToString("F1");
+            textBox_VoxDelayTime.Text = voxTime;
+            textBox_VoxDelayTime.SelectionStart = voxTime.Length;
+            A9DA_BasicPara.str_VOXDelayTime = voxTime;
+        }
+
         //设置BackLightTime下拉框的可用性
         private void SetBackLightTime()
         {
@@ -308,6 +336,13 @@
             if (e.KeyCode == Keys.Delete)
             {
                 g_KeyPress = true;
+            }
+            // Up and Down step the delay by 0.1 s and store it at once; Handled keeps the arrow
+            // from doing anything else in the box.
+            else if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)
+            {
+                StepVoxDelayTime(e.KeyCode == Keys.Up ? 1 : -1);
+                e.Handled = true;
             }
         }
 
